When switching the language fails, the texts that were already loaded are lost. The table is emptied before the new resource is read, so lookups throw for keys that worked a moment earlier, while CurrentLanguage still reports the old language. A single entry with a missing or repeated key is enough to cause this.

A switch that cannot be completed, including one whose resource has no usable entries, should leave the previous texts and CurrentLanguage as they were. Entries lacking a key or text should be ignored, and the first text should win for a repeated key.

SetLanguage assigns a fresh Hashtable to ht as its first real step, before anything from the new resource has been read. Everything after that, apart from the line that replaces a null lang with the default, runs inside a try whose catch is empty, and currentLanguage is set only on the last line of that try. Any exception in between therefore leaves two fields that disagree: ht belongs to the attempt that failed, and currentLanguage still names the language before it. The caller gets no sign of this, because the method returns void and swallows the error.

Take a process running in EN where the key "title" gives "Signature", and suppose the SK resource has a syntax error ahead of its own "title" entry. Today SetLanguage(SK) puts an empty table in ht, the reader throws, and the catch hides it. CurrentLanguage still says EN, yet GetString("title") throws "Key 'title' not found." With the new lines the entries go into a local table, the same exception is swallowed, ht is never touched, and GetString("title") still returns "Signature".

The cure is to publish late. I collect into a local table and assign ht right beside currentLanguage, once the reader has finished. I could instead save the old table at the start and put it back in the catch, but then the half-filled table would be live during the whole load, and restoring would be one more step to get right. With a single assignment at the end there is nothing to undo.

That has a consequence for the very first load. The field starts as null today and is only safe because SetLanguage always overwrites it at once. If the load in the static constructor failed under the new order, ht would still be null and GetString would die with a NullReferenceException rather than its own message about the key. So the field has to start as an empty Hashtable. The existing remark that currentLanguage stays SK with an empty table after such a failure remains correct.

Next comes what should count as a failure at all. Hashtable.Add throws for a null key and for a key that is already present, so one mistyped entry currently ends the load. If I only moved the assignment, such an entry would make the whole language unreachable, which is harsher than the mistake deserves. Passing over the bad entry and reading on is kinder, and it loses nothing, since a text without a key can never be asked for.

For a repeated key I keep the first text. With the entries a="A", a="B" and c="C", the present lines store "A", throw on the second entry and never reach "C"; CurrentLanguage does not change. The new lines give "A" for a and "C" for c, and the language does change. Using the indexer to let the last entry win would also avoid the exception, but it would turn a into "B", whereas today's table holds "A" after the same input. Keeping the first text changes less.

An entry with a key but no value attribute is stored as null today, and GetString treats that null just like an absent key. I pass over those as well. The lookup result for such a key alone is the same exception, and a later complete entry for that key can then take effect rather than being shut out by a blank one. The comment in GetString speaks of stored null values, so it has to be reworded.

One gap is left: a resource that parses cleanly but yields no entries. Without a check it would count as a success and replace a good table with an empty one, which is the very harm I want to prevent. I throw in that case, in the same plain System.Exception style the class uses, and the catch turns it into an abandoned switch. An empty result on the first load thus also leaves currentLanguage at SK.

There is one cost to accept. If a resource breaks off halfway through, the entries before the break are served today, and after this they are not. On a later switch the previous language takes over, which is plainly better than a fragment under the wrong name. On the first load there is no previous language, so every key throws instead of only some. The resources are embedded in the assembly, so a broken one is a build mistake, and failing uniformly makes it easier to notice. The signature and the silent return stay as they are, so callers need no adjustment.

Tests should pin down that after a failed switch both a known key and CurrentLanguage answer as before, and that a successful switch changes both. An undefined enum value cast to the language type is probably the simplest way to provoke the failure without a special resource. Entries with a missing key, a missing text or a repeated key, and a resource with no entries, need small resources of their own, probably embedded in a test build.

@@ -1,8 +1,9 @@
 /*
  * Loads key-to-text pairs for one supported language from an XML file embedded in the assembly and
- * serves them by key. The static constructor loads the default language before first use. Each
- * SetLanguage call replaces the whole table. ParseLanguage maps user text onto a supported
- * language, and GetString reads the table that the last SetLanguage built.
+ * serves them by key. The static constructor loads the default language before first use. A
+ * SetLanguage call replaces the whole table once the new resource is read, and keeps the old one
+ * if that fails. ParseLanguage maps user text onto a supported language, and GetString reads the
+ * table of the last language that loaded.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,13 @@
         #region [Class fields]
 
         /// <summary>
-        /// Key-to-text table. It is replaced on each SetLanguage call and filled only from the
-        /// "add" elements of the chosen resource.
+        /// Key-to-text table, filled only from the "add" elements of the chosen resource. SetLanguage
+        /// replaces it as a whole after a successful load. It starts out empty, not null, so that
+        /// GetString reports a missing key even when no resource has loaded yet.
         /// </summary>
-        private static System.Collections.Hashtable ht = null;
+        private static System.Collections.Hashtable ht = new System.Collections.Hashtable();
         /// <summary>
-        /// Only changed after a resource loads without error. If the load in the static constructor
+        /// Changed only together with the table above. If the load in the static constructor
         /// fails, this stays SK although the table is empty.
         /// </summary>
         private static LanguageReader.SupportedLanguages currentLanguage = SupportedLanguages.SK;
@@ -54,13 +56,19 @@
 
         #region [Class methods]
 
+        /// <summary>
+        /// Switches to the given language, or to DefaultLanguage when lang is null. If the resource is
+        /// missing, cannot be read to its end or holds no usable entry, the call changes nothing: the
+        /// table and CurrentLanguage both stay as they were before it.
+        /// </summary>
+        /// <param name="lang">language to load, or null for DefaultLanguage</param>
         public static void SetLanguage(LanguageReader.SupportedLanguages? lang)
         {
             XmlTextReader tr;
 
-            // The new table is set before the try, so a failed load leaves it empty or partly
-            // filled, and GetString then throws for the missing keys.
-            ht = new System.Collections.Hashtable();
+            // Entries are collected here first. ht is only assigned after the whole resource has
+            // been read, so a failed load never disturbs the table that GetString is using.
+            var table = new System.Collections.Hashtable();
 
             if (!lang.HasValue) { lang = LanguageReader.DefaultLanguage; }
 
@@ -88,18 +96,33 @@
                     {
                         String name = tr.GetAttribute("value");
                         String key = tr.GetAttribute("key");
-                        // A duplicate or missing key makes Add throw, which stops the load before
-                        // currentLanguage is updated.
-                        ht.Add(key, name);
+
+                        // An entry without a key or without a text is of no use to GetString, so it
+                        // is passed over instead of ending the load.
+                        if (key == null || name == null) { continue; }
+
+                        // For a repeated key the first text stays in force and the later one is
+                        // ignored.
+                        if (table.ContainsKey(key)) { continue; }
+
+                        table.Add(key, name);
                     }
                 }
 
                 tr.Close();
 
+                // A resource that parses but yields nothing would only make every lookup throw, so
+                // it counts as a failed load.
+                if (table.Count == 0) { throw new System.Exception("Language resource contains no entries."); }
+
+                // Both are set together, so that CurrentLanguage matches the table being served.
+                ht = table;
                 LanguageReader.currentLanguage = lang.Value;
             }
             catch
             {
+                // The switch is abandoned. ht and currentLanguage have not been touched, so the
+                // previous language stays in use.
             }
         }
 
@@ -137,8 +160,8 @@
         public static string GetString(string key)
         {
 
-            // The Hashtable indexer returns null for an absent key, so an unknown key or a stored
-            // null value both end here.
+            // The Hashtable indexer returns null for an absent key. SetLanguage passes over entries
+            // without a text, so their keys are absent and end here like any unknown key.
             if (ht[key] == null) { throw new System.Exception("Key '" + key + "' not found."); }
 
             return (String)ht[key];
